A stone's handle and marker colours come only from a fixed set of team ids: T1 to T4 and AI. For any other id, the stone keeps whatever colours it already has. In a love-stone hand-over this is misleading: the stone is recorded as belonging to the new team but still shows the previous owner's colour.

A stone whose team has no colour of its own should show a clear neutral colour instead, adjustable per prefab. It should also be possible to switch this off and keep the current behaviour.

Two places paint a stone for its team, and they are written out in full twice. `Start` and `loveChock` each run five independent `if` blocks comparing `GLOBAL.activeTeam` with "T1", "T2", "T3", "T4" and "AI". Each block writes the matching `GLOBAL` team colour into `LowHandle`, `HighHandle` and `marker`. The comment in `Start` states the gap openly: an `activeTeam` that matches none of these strings leaves the handle and marker colours as they are.

In `Start`, that means a stone spawned for an unexpected team id keeps the prefab's own material colours. That may happen to look like some real team, and nothing on screen says the id was not understood.

In `loveChock` the effect is worse. The method repaints the stone and then writes `GLOBAL.activeTeam` into `StoneOwner.stoneOwnerTeam` unconditionally. Both branches of its final `if` store the same value. So for an unknown id, the ownership changes but the paint does not. Say a stone was painted in `GLOBAL.teamTwoColor` for "T2", and `loveChock` runs while `activeTeam` is "T5". The owner becomes "T5" but the handles still show the T2 colour. The collision code compares `stoneOwnerTeam` against `GLOBAL.activeTeam` to decide take-out attempts, so the game now treats the stone as belonging to one team while the player sees another.

What I want is a defined result for the unknown case. The handles and marker take a neutral colour set on the component, and a switch keeps the old leave-alone behaviour for anyone who relies on prefab colours. Two public inspector fields express this directly: `useNeutralColor` (a bool) and `neutralColor` (a Color). Unity serialises both, so each stone prefab can choose.

I default `useNeutralColor` to true and `neutralColor` to `Color.gray`. The point of the request is that the neutral colour shows up without extra setup. Gray is a built-in Unity colour and unlikely to be mistaken for a team.

The fallback needs to exist in both `Start` and `loveChock`. Adding a sixth `else` branch to each copy would grow the duplication further. The two copies are already identical line for line, so the cleaner route is one private method, `PaintTeamColor`, that takes the team id and does the painting, with both callers reduced to one call.

Inside the helper I turn the five separate `if`s into an `else if` chain that picks a single `Color`:
- `GLOBAL.teamOneColor` through `GLOBAL.teamFourColor` for T1 to T4;
- `GLOBAL.teamAIColor` for AI;
- `neutralColor` when `useNeutralColor` is set;
- otherwise the method returns without touching anything.

The chain is equivalent to the old separate tests because the string comparisons are mutually exclusive; at most one of them ever matched. Writing the three renderer assignments once, after the colour is chosen, also means a new renderer to tint would only need adding in one place.

The helper takes the team as a parameter rather than reading `GLOBAL.activeTeam` itself. Both callers pass `GLOBAL.activeTeam`, so behaviour is the same either way. The parameter just makes the helper's input obvious at the call site and keeps it a plain mapping from id to paint.

Values assigned from `GLOBAL.teamOneColor` and the others go into a local `Color` instead of straight into `material.color`. Since those fields are already assigned to `material.color` today, they are probably `Color` values, and storing one in a `Color` local first changes nothing.

For known teams the results stay the same. With `activeTeam` "T3", both `Start` and `loveChock` still set all three materials to `GLOBAL.teamThreeColor`; only the route through the helper is new. With `activeTeam` "AI", the stone still gets `GLOBAL.teamAIColor`, and `loveChock` still records "AI" as the owner through its unchanged final `if`.

For unknown ids the results differ. With `activeTeam` "T5" and default settings, `Start` now paints all three renderers gray, where it used to leave the prefab colours. In the `loveChock` example, the stone that showed the T2 colour now turns gray as its owner becomes "T5". With `useNeutralColor` cleared in the inspector, both methods leave the colours exactly as they are today.

Some things stay as they were. The rest of `Start`, including the throw-force branches, `takeOutStatus`, `GLOBAL.explosion` and `GLOBAL.elevation`, keeps its order; the painting still sits between `takeOutStatus = false` and the flag writes. `loveChock` still fetches the `StoneOwner` component after painting and stores the owner exactly as before. The method names `LandStone`, `loveChock` and `SetLow` stay, so the runway and standard gameplay controllers that call `LandStone` are unaffected.

Two comments become wrong and need mending. The comment in `Start` promised that unknown ids leave the colours alone; it now has to say they get `neutralColor` unless the switch is cleared. The summary on `loveChock` should mention the same fallback and that it keeps an unknown owner from showing the previous team's colour. The sentence about both branches storing `GLOBAL.activeTeam` and the need for a `StoneOwner` component stays, because that code does not change.

One edge case is a null or empty `activeTeam`. String equality against a literal is false for null and for "", so both fall through to the neutral branch. That is the right outcome for a missing team.

A test should pin down:
- each of the five known ids still yields its `GLOBAL` colour on all three renderers;
- an unknown id yields `neutralColor` with the default settings;
- an unknown id leaves a previously set colour untouched when `useNeutralColor` is false;
- after `loveChock` with an unknown id, `stoneOwnerTeam` equals that id while the handles show the neutral colour, not the previous team's.

@@ -23,6 +23,15 @@
 	public GameObject HighHandle;
 	public GameObject elevationMotor;
 	public GameObject marker;
+	/// <summary>
+	/// When set, a stone whose team id matches none of T1 to T4 or AI gets neutralColor on its
+	/// handles and marker. When cleared, such a stone keeps the colors it already has.
+	/// </summary>
+	public bool useNeutralColor = true;
+	/// <summary>
+	/// Handle and marker color for a team id that has no team color of its own.
+	/// </summary>
+	public Color neutralColor = Color.gray;
 	private bool statusRemove= false;
 	/// <summary>
 	/// Lets OnGUI call LandStone only once, the first time hovering does not apply to this stone.
@@ -63,38 +72,9 @@
 
 			}
 		takeOutStatus = false;
-		// An activeTeam matching none of these strings leaves the handle and marker colors as they
-		// are.
-		if (GLOBAL.activeTeam == "T1") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamOneColor;
-			HighHandle.renderer.material.color = GLOBAL.teamOneColor;
-			marker.renderer.material.color = GLOBAL.teamOneColor;
-			}
-		if (GLOBAL.activeTeam == "T2") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamTwoColor;
-			HighHandle.renderer.material.color = GLOBAL.teamTwoColor;
-			marker.renderer.material.color = GLOBAL.teamTwoColor;
-			}
-		if (GLOBAL.activeTeam == "T3") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamThreeColor;
-			HighHandle.renderer.material.color = GLOBAL.teamThreeColor;
-			marker.renderer.material.color = GLOBAL.teamThreeColor;
-			}
-		if (GLOBAL.activeTeam == "T4") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamFourColor;
-			HighHandle.renderer.material.color = GLOBAL.teamFourColor;
-			marker.renderer.material.color = GLOBAL.teamFourColor;
-			}
-		if (GLOBAL.activeTeam == "AI") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamAIColor;
-			HighHandle.renderer.material.color = GLOBAL.teamAIColor;
-			marker.renderer.material.color = GLOBAL.teamAIColor;
-			}
+		// An activeTeam matching none of the known teams gets neutralColor, or keeps its colors
+		// when useNeutralColor is cleared.
+		PaintTeamColor (GLOBAL.activeTeam);
 
 		GLOBAL.explosion = false;
 		GLOBAL.elevation = true;
@@ -111,41 +91,13 @@
 		}
 	/// <summary>
 	/// Repaints the handles and marker for the current team, then records that team as the owner.
-	/// Both branches store GLOBAL.activeTeam. The object must carry a StoneOwner component.
+	/// An unknown team gets neutralColor unless useNeutralColor is cleared, so with the default
+	/// setting the stone does not keep the previous owner's color. Both branches store
+	/// GLOBAL.activeTeam. The object must carry a StoneOwner component.
 	/// </summary>
 	public void loveChock()
 		{
-		if (GLOBAL.activeTeam == "T1") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamOneColor;
-			HighHandle.renderer.material.color = GLOBAL.teamOneColor;
-			marker.renderer.material.color = GLOBAL.teamOneColor;
-			}
-		if (GLOBAL.activeTeam == "T2") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamTwoColor;
-			HighHandle.renderer.material.color = GLOBAL.teamTwoColor;
-			marker.renderer.material.color = GLOBAL.teamTwoColor;
-			}
-		if (GLOBAL.activeTeam == "T3") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamThreeColor;
-			HighHandle.renderer.material.color = GLOBAL.teamThreeColor;
-			marker.renderer.material.color = GLOBAL.teamThreeColor;
-			}
-		if (GLOBAL.activeTeam == "T4") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamFourColor;
-			HighHandle.renderer.material.color = GLOBAL.teamFourColor;
-			marker.renderer.material.color = GLOBAL.teamFourColor;
-			}
-		
-		if (GLOBAL.activeTeam == "AI") 
-			{
-			LowHandle.renderer.material.color = GLOBAL.teamAIColor;
-			HighHandle.renderer.material.color = GLOBAL.teamAIColor;
-			marker.renderer.material.color = GLOBAL.teamAIColor;
-			}
+		PaintTeamColor (GLOBAL.activeTeam);
 
 
 		StoneOwner stoneOwner = null;
@@ -155,6 +107,27 @@
 		if (GLOBAL.activeTeam == "AI") stoneOwner.stoneOwnerTeam = "AI";
 		else stoneOwner.stoneOwnerTeam = GLOBAL.activeTeam;
 
+		}
+
+	/// <summary>
+	/// Paints the low and high handles and the marker in the color of the given team. A team that
+	/// matches none of T1 to T4 or AI gets neutralColor when useNeutralColor is set, and otherwise
+	/// keeps the colors it has.
+	/// </summary>
+	private void PaintTeamColor (string team)
+		{
+		Color teamColor;
+		if (team == "T1") teamColor = GLOBAL.teamOneColor;
+		else if (team == "T2") teamColor = GLOBAL.teamTwoColor;
+		else if (team == "T3") teamColor = GLOBAL.teamThreeColor;
+		else if (team == "T4") teamColor = GLOBAL.teamFourColor;
+		else if (team == "AI") teamColor = GLOBAL.teamAIColor;
+		else if (useNeutralColor == true) teamColor = neutralColor;
+		else return;
+
+		LowHandle.renderer.material.color = teamColor;
+		HighHandle.renderer.material.color = teamColor;
+		marker.renderer.material.color = teamColor;
 		}
 
 	public void OnGUI ()
